The My Bag button on the player profile looks the same whether or not its command can run. When the command refuses to execute, the button still appears ready, and a tap does nothing with no hint why. The button should follow its command: disabled and visibly dimmed while the command cannot execute, and normal again as soon as it can, without waiting for a tap. This should hold when the command is replaced later. A button with no command should keep looking as it does today, and existing callers should need no changes.

The control consults its command at exactly one moment, inside the click handler, where `ClickCommand != null && ClickCommand.CanExecute()` decides whether a tap has any effect. `ClickCommand` itself is a plain auto-property, so assigning it stores a reference and nothing more. Nobody asks the command for its state before the user touches the screen, and nobody listens when that state changes. A refusing command therefore leaves a button that looks perfectly healthy and swallows the tap.

The information needed to do better already exists. `IMvxAsyncCommand` is an `ICommand`, so it carries `CanExecuteChanged` next to `CanExecute`. The control only has to evaluate the command on assignment and again on each notification, then show the answer through `Enabled` and `Alpha`. An async command makes this more useful than a plain one would: an MvvmCross async command that does not allow concurrent runs probably reports that it cannot execute while it is running, and announces both ends of that period. In that case the button also goes quiet during the work and comes back afterwards.

I could leave this to the screen and have it bind the enabled state separately. `PlayerProfileTabView` looks the control up by id and keeps it in a field, so it could be done there. That would make every user of the control repeat a rule the control already half knows, since it is the one calling `CanExecute`. Keeping the rule here means whoever assigns `ClickCommand` gets the right look without further wiring, and the property keeps its name, type and accessors.

The property therefore needs a backing field and a setter that does its work in a fixed order: detach from the old command, store the new one, attach to it if there is one, then refresh the look. Detaching first matters because a replaced command could otherwise still trigger refreshes. Assigning the same command twice is harmless, as it is detached and attached again and ends with a single subscription. The present summary says no resubscription is needed, which stops being true, so it has to describe the new behaviour instead.

There is a trap in how the handler is attached. MvvmCross commands probably hold their `CanExecuteChanged` handlers through weak references by default. If I subscribe with a bare method group, the delegate created for it has no other owner, and the garbage collector may take it, after which the button silently stops updating. I keep the delegate in `_canExecuteChangedHandler`, so it lives as long as the control or until the next command is assigned, and the same delegate is used for detaching.

I treat a missing command as available. A tap with no command does nothing today, so one could argue for disabling the button then as well, but a caller might attach its own `Click` handler to this view and never set a command. Disabling it would break such a caller, and it would also make the button start out dimmed before its binding arrives. So availability is `_clickCommand == null || _clickCommand.CanExecute()`, and clearing the command returns a dimmed button to normal.

I also do not want to write `Enabled` and `Alpha` on every refresh. If a layout or a caller has set either of them, assigning a command that can run should not overwrite that choice. `_isAvailable` starts as true and the refresh returns early when the answer has not changed, so the view is touched only on a real transition. The remaining limitation is that coming back from the dimmed state sets the alpha to 1 and not to some earlier custom value. I accept that, because nothing around these lines suggests a translucent button, and remembering a previous alpha would add state for a case that probably does not exist.

Take a command whose `CanExecute` returns false when it is assigned. Under the present lines the assignment changes nothing: `Enabled` stays true, `Alpha` stays 1, and a tap ends at the false condition. Under the new lines the setter finds the command unavailable, so `Enabled` becomes false and `Alpha` becomes 0.5. If the command later raises `CanExecuteChanged` and now answers true, the handler refreshes the control and the values become true and 1. Today that same notification reaches nobody.

The check in the click handler stays. A disabled Android view does not turn touches into clicks, but `PerformClick` called from code can still reach the handler, and a command may change its answer without raising the event. The command remains the final authority, and the disabled look is only a reflection of its last known answer.

`Dispose` has to let go of the command along with the click handler, so that a late notification does not reach a control whose Java peer is gone. It belongs under the same `disposing` condition. The constructor that takes a Java handle skips `Init`, so none of the new state may depend on `Init`; the field initialiser and the setter cover it. I also assume notifications arrive on the main thread, which MvvmCross probably ensures for its commands; a custom command that raises the event elsewhere still has to be checked.

A test with a fake command should pin down a few things: a refusing command gives a disabled control at alpha 0.5, a notification with a true answer restores it, and a replaced command no longer affects it. It should also assign null after a refusing command and expect the normal look, assign a runnable command to a control with a custom alpha and expect that alpha untouched, and check that disposing leaves the fake with no subscribers. A fake that stores its handlers weakly, with a forced collection before the notification, would guard the delegate field.

@@ -2,8 +2,9 @@
  * Turns an inflated my_bag_button layout into one clickable control with a title and an async
  * command. Init inflates the layout into this view and attaches a click handler to the view
  * returned by the inflater, which is the control itself. A tap anywhere on the control therefore
- * runs ClickCommand when the command allows it. Dispose detaches that handler. The constructor
- * that takes a Java handle skips Init.
+ * runs ClickCommand when the command allows it. While the command cannot execute, the control is
+ * disabled and dimmed, and it follows the command's CanExecuteChanged event. Dispose detaches the
+ * click handler and the command subscription. The constructor that takes a Java handle skips Init.
  */
 namespace SyvaTro.DrivingRangeApp.Droid.Views.Player.Profile
 {
@@ -23,7 +24,18 @@
     {
         private AppCompatTextView _buttonTitleView;
 
+        private const float AvailableAlpha = 1f;
+
+        private const float UnavailableAlpha = 0.5f;
+
         private View _buttonContainerView;
+
+        private IMvxAsyncCommand _clickCommand;
+
+        // Held in a field because a command may keep only a weak reference to its handlers.
+        private EventHandler _canExecuteChangedHandler;
+
+        private bool _isAvailable = true;
 
         protected PlayerProfileMyBagButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -50,16 +62,57 @@
         }
 
         /// <summary>
-        /// This can be set at any time, because the click handler reads it again on each tap and no
-        /// resubscription is needed.
+        /// This can be set at any time. The control stops following the previous command and is
+        /// disabled and dimmed while the new one cannot execute. Without a command it looks normal.
         /// </summary>
-        public IMvxAsyncCommand ClickCommand { get; set; }
+        public IMvxAsyncCommand ClickCommand
+        {
+            get => _clickCommand;
+
+            set
+            {
+                UnsubscribeFromCommand();
+                _clickCommand = value;
+
+                if (_clickCommand != null)
+                {
+                    _canExecuteChangedHandler = OnClickCommandCanExecuteChanged;
+                    _clickCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+
+                UpdateAvailability();
+            }
+        }
 
         public string ButtonTitle
         {
             get => _buttonTitleView.Text;
 
             set => _buttonTitleView.Text = value;
+        }
+
+        private void UnsubscribeFromCommand()
+        {
+            if (_clickCommand != null)
+            {
+                _clickCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            bool isAvailable = _clickCommand == null || _clickCommand.CanExecute();
+
+            // The view is touched only on a real transition, so that values set by a layout or a
+            // caller survive the assignment of a command that can run.
+            if (isAvailable == _isAvailable)
+            {
+                return;
+            }
+
+            _isAvailable = isAvailable;
+            Enabled = isAvailable;
+            Alpha = isAvailable ? AvailableAlpha : UnavailableAlpha;
         }
 
         private void Init(Context context)
@@ -80,6 +133,11 @@
             _buttonTitleView = _buttonContainerView.FindViewById<AppCompatTextView>(Resource.Id.view_my_bag_button_title);
         }
 
+        private void OnClickCommandCanExecuteChanged(object obj, EventArgs eventArgs)
+        {
+            UpdateAvailability();
+        }
+
         private void OnMyBagButtonClicked(object obj, EventArgs eventArgs)
         {
             if (ClickCommand != null && ClickCommand.CanExecute())
@@ -94,6 +152,7 @@
         {
             if (disposing)
             {
+                UnsubscribeFromCommand();
                 _buttonContainerView.Click -= OnMyBagButtonClicked;
             }
 
